Two tests that wait on ConnectionChanged subscribe only after Run has returned, and they settle on whichever value arrives first. The earlier test shows that a successful Run raises ConnectionChanged with true. If that event comes late, the waits break. Dispose_ClosesTheConnection then receives true and fails. PeerDrop_RaisesFailedMessage_ThenDisconnects records a false order result and fails too.

Both tests should see the connection events in the order they are raised. Each should first confirm the connect that Run reports, then confirm the disconnect. The order check in the peer-drop test must keep working.

Dispose_ClosesTheConnection calls Run against the echo server and only then attaches a handler that does changed.TrySetResult(connected). It calls Dispose and asserts that the awaited value is false. PeerDrop_RaisesFailedMessage_ThenDisconnects has the same shape. It calls Run, then registers MessageArrived and a ConnectionChanged handler that calls changed.TrySetResult(!connected && failed.Task.IsCompleted). It closes the accepted socket and asserts that changed ends as true.

Both handlers complete a TaskCompletionSource on the first event they see, whatever its value. That is only right if the true that a successful Run raises has already fired before the handler is attached. Run_Connects_OrReturnsFalseWhenNothingListens suggests otherwise. It subscribes before Run and still awaits the true with a timeout after Run returns, so the event may well arrive after the returned task completes.

Under the present lines, if the true arrives after subscription, the Dispose test gets changed = true and Assert.False fails, even though Dispose behaved correctly. In the peer-drop test a late true gives TrySetResult(!true && ...) = false. The real disconnect that follows is ignored because the source is already complete, and Assert.True fails. If the true happens to fire before subscription, both tests pass. So they are timing dependent, and a correct server can fail them.

The cause is that the tests treat "the first event I happen to see" as "the event caused by my action". I want each test to see every ConnectionChanged value in the order it is raised. Then the test can take the connect from Run explicitly and read the next value as the effect of Dispose or of the dropped peer.

One obvious fix is to filter in each handler, setting the result only when connected is false. That removes the race but weakens the checks. A stray true after Dispose, or a true raised between the drop and the disconnect, would pass silently. I prefer a small ordered queue. A helper subscribes to ConnectionChanged and writes each value into an unbounded Channel<bool>. A second helper reads the next value with the same 15 second Timeout that ReadFrame uses. System.Threading.Channels is part of the standard library, so the only new import is that namespace. Both tests subscribe before Run, assert that the first value is true, act, and assert that the next value is false. The Dispose test is now stricter. Before, it only checked that the first observed value was false. Now it checks the whole sequence, true and then false.

The peer-drop test also needs the order between MessageArrived and the disconnect, and a queue read after the fact cannot capture when the failed message was raised. I therefore keep a handler that records failed.Task.IsCompleted at the moment of the event, but it fires only on a false value. It feeds its own TaskCompletionSource<bool>, named failedFirst. MessageArrived is now registered before Run as well, so a failure raised early cannot be missed. The sequence is checked through the queue: true from Run, then false after the drop. The order is checked through failedFirst, which must be true. The existing Assert.False(server.Connected) stays as it is.

Example: Run succeeds and its true is raised after Run returns. Under the present Dispose test, changed completes with true before Dispose runs, and Assert.False(true) fails. Under the new one, the queue holds [true]. The first read takes true and passes. Dispose enqueues false, the next read returns false and passes. In the peer-drop test with the same timing, the present handler completes changed with false, because !connected is false, and the assertion fails. The new test reads true first, then the drop enqueues false after MessageArrived has completed failed, so failedFirst is true.

Edge cases. If Run raises its true before returning, the queue already holds it and the first read returns at once. Either timing now gives the same result. If Dispose or the drop raised no event at all, the read times out after 15 seconds and the test fails, as it does today. If the server raised false before the failed message, failedFirst would be false and the test would still catch the wrong order. Because the channel is unbounded, TryWrite never fails inside the event handler. Events raised after the test stops reading, such as the one Dispose may raise, just stay in the queue.

Run_Connects_OrReturnsFalseWhenNothingListens already subscribes before Run and only looks for the first value, which is the true from Run. It has no race and stays as it is. The reconnect theory filters its disconnect handler on !connected and subscribes before Run, so it is also unaffected. I leave it alone rather than tie its assertions to how many events a run of failed reconnect attempts might raise.

What the tests should pin down is that a successful Run reports true before anything else. Dispose must then report false. A dropped peer must report false, and only after the failed message has been raised. None of these checks may depend on when the handler happened to be attached.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using KLicenCommon;
 using Xunit;
@@ -64,6 +65,25 @@
 			return frame;
 		}
 
+		/// <summary>
+		/// Queues every ConnectionChanged value in the order raised, so a test waits for each one in
+		/// turn instead of latching onto whichever comes first. Subscribe before Run.
+		/// </summary>
+		private static ChannelReader<bool> WatchConnection(Server server)
+		{
+			var changes = Channel.CreateUnbounded<bool>();
+			server.ConnectionChanged += (connected, s) => changes.Writer.TryWrite(connected);
+			return changes.Reader;
+		}
+
+		/// <summary>
+		/// The next queued ConnectionChanged value, waiting up to 15 seconds for it.
+		/// </summary>
+		private static async Task<bool> NextChange(ChannelReader<bool> changes)
+		{
+			return await changes.ReadAsync().AsTask().WaitAsync(Timeout);
+		}
+
 		[Fact]
 		public async Task Run_Connects_OrReturnsFalseWhenNothingListens()
 		{
@@ -167,19 +187,24 @@
 		{
 			var listener = Listen();
 			var server = NewServer(listener);
-			Assert.True(await server.Run());
 			var failed = new TaskCompletionSource<Result<object>>();
-			var changed = new TaskCompletionSource<bool>();
+			var failedFirst = new TaskCompletionSource<bool>();
 			server.MessageArrived += result => failed.TrySetResult(result);
-			// Gives true only if the failed message was raised before the disconnect, which checks
+			// On the disconnect, notes whether the failed message was raised before it, which checks
 			// the order.
-			server.ConnectionChanged += (connected, s) => changed.TrySetResult(!connected && failed.Task.IsCompleted);
+			server.ConnectionChanged += (connected, s) => { if (!connected) failedFirst.TrySetResult(failed.Task.IsCompleted); };
+			var changes = WatchConnection(server);
+			Assert.True(await server.Run());
+			// The true from Run is taken first, so a late one cannot pass for the disconnect.
+			Assert.True(await NextChange(changes));
 
 			(await listener.AcceptSocketAsync().WaitAsync(Timeout)).Close();
 
 			// Closing the accepted socket makes the pending read fail.
 			Assert.False((await failed.Task.WaitAsync(Timeout)).IsSuccessed);
-			Assert.True(await changed.Task.WaitAsync(Timeout));
+			// The next change is the disconnect, raised only after the failed message.
+			Assert.False(await NextChange(changes));
+			Assert.True(await failedFirst.Task.WaitAsync(Timeout));
 			Assert.False(server.Connected);
 		}
 
@@ -227,14 +252,15 @@
 		public async Task Dispose_ClosesTheConnection()
 		{
 			var server = new Server("127.0.0.1", EchoPort, new TestMap());
-			Assert.True(await server.Run());
-			var changed = new TaskCompletionSource<bool>();
-			server.ConnectionChanged += (connected, s) => changed.TrySetResult(connected);
+			var changes = WatchConnection(server);
+			Assert.True(await server.Run());
+			// The true from Run is taken first, so a late one cannot pass for the disconnect.
+			Assert.True(await NextChange(changes));
 
 			server.Dispose();
 
 			// Dispose raises ConnectionChanged with false.
-			Assert.False(await changed.Task.WaitAsync(Timeout));
+			Assert.False(await NextChange(changes));
 		}
 	}
 }
